File items always go to the icon cache for their own icon, which may have to be loaded first. On slow drives or in very large folders a user may prefer plain default images. Make it possible to switch file icons off, keeping them on by default.

At present GetImage has only one early way out: an item that is not a FileItem gets GetDefaultImage. Every real file goes on to fetch IIconCache, and the summary says the icon is loaded if needed. IsImageCached has the same shape, answering true at once for anything that is not a file and otherwise turning to the cache. Nothing lets the owner of the appearance ask for default images only, although the code already has a path that produces them.

I want a UseFileIcons property on the appearance, backed by a field that starts as true, so whoever never touches it gets today's behaviour. Both methods have to respect it. If only GetImage did, IsImageCached would still ask the cache, and a false answer there probably makes some caller start loading an icon nobody will see. With icons off, true is the honest answer: GetImage has its result ready without loading, which is the same reasoning the non-file case already follows. The file item renderer checks IsImageCached and then picks GetImage or GetDefaultImage, so it ends up with the default image without any change of its own.

Take a FileItem for report.pdf at ImageSize.Image16. Under the present lines GetImage passes the null check and fetches the icon cache, and IsImageCached does the same. With UseFileIcons set to false, GetImage returns GetDefaultImage(item, ImageSize.Image16) and IsImageCached returns true, neither reaching the cache. With the property left at true, both continue exactly as they do now. A setting stored in the configuration would be the alternative, but that needs a section and a dialog elsewhere; a property leaves that choice to the owner.

Switching the property does not clear anything in the cache, so turning icons back on simply resumes the lookup. It does not repaint either, so a caller that flips it while a panel is showing has to refresh that panel, and the property's comment should say so. A test should pin the default of true, and that with false both methods answer for a FileItem without touching IIconCache.

@@ -20,14 +20,29 @@
         }
         #endregion
 
+        #region options
+        private bool useFileIcons = true;
+
+        /// <summary>
+        /// Whether files are shown with their own icons (the default). When off, only the default
+        /// images are used and no icon is loaded. Views already drawn are not refreshed.
+        /// </summary>
+        public bool UseFileIcons
+        {
+            get { return useFileIcons; }
+            set { useFileIcons = value; }
+        }
+        #endregion
+
         #region ItemAppearance overrides
         /// <summary>
-        /// Returns the file's icon from the icon cache (loading it if needed), or the default image.
+        /// Returns the file's icon from the icon cache (loading it if needed), or the default image
+        /// if there is none or file icons are switched off.
         /// </summary>
         public override Image GetImage(IZenItem item, ImageSize imageSize)
         {
             FileItem file = item as FileItem;
-            if (file == null) return GetDefaultImage(item, imageSize);
+            if (file == null || !useFileIcons) return GetDefaultImage(item, imageSize);
 
             IIconCache iconCache = Services.Get<IIconCache>();
             object icon = null;
@@ -46,7 +61,8 @@
         public override bool IsImageCached(IZenItem item, ImageSize imageSize)
         {
             FileItem file = item as FileItem;
-            if (file == null) return true;
+            // the default image never has to be loaded
+            if (file == null || !useFileIcons) return true;
 
             IIconCache iconCache = Services.Get<IIconCache>();
             switch (imageSize)
